The PDF text reader at the bottom of the assessment tests is hard to follow and easy to break. Hex-to-integer conversion is written out four times. The stream inflation sits in an inline lambda inside the regex pipeline. The glyph-to-character decoding is packed into one nested expression inside the final return. I want the helper restructured so that each step (inflating a stream, mapping bfrange entries, decoding a shown string) reads on its own. The recovered text must stay exactly the same, and so must every assertion that depends on it.

PdfText does three jobs in one method. It pulls every stream body out of the file and inflates it. It builds a glyph-id-to-character map from the bfrange triples. It turns every `<…> Tj` hex string into one line of text. The inflation is written as a multi-statement lambda inside `.Select`. The bfrange loop calls `Convert.ToInt32(…, 16)` three times. One of those calls sits in the `for` condition, so the upper bound is parsed again on every iteration. The final return nests a `Regex.Matches` over the `Tj` operands inside a `SelectMany`, and inside the following `Select` another `Regex.Matches` over four-digit groups with a fourth `Convert.ToInt32(…, 16)`. All of it is correct. It is also the kind of code that a reader has to unpick by hand before changing anything, such as supporting another PDF writer's output.

My plan is to pull out three small private helpers next to AssertLocked. Hex wraps `Convert.ToInt32(digits, 16)`. Inflate takes one stream body and returns its inflated Latin-1 text. ShownText takes one hex operand and the glyph map, and returns the characters it draws. PdfText then reads as a short pipeline: extract stream bodies, inflate them, collect ranges, and join the decoded lines. In the bfrange loop, first, last and start are each parsed once before the loop. That removes the repeated parse of the bound in the condition without changing which glyph ids get mapped.

I considered folding everything into one larger LINQ query over the ranges. That would make the map-building even denser, which is the opposite of the goal. I also considered passing the `latin1` local into Inflate. But PdfText still needs it for `GetString` on the raw bytes, and Inflate is clearer if it owns its own `System.Text.Encoding.Latin1`. It is the same static encoding instance either way. The comment that explains why Latin-1 is safe stays where it is, because it still describes both uses.

The behaviour has to stay byte-for-byte identical, because the PDF export test asserts that "FAIL: 12" and every finding's Item appear in the text. ShownText keeps `Replace("\n", string.Empty)` exactly, not a broader whitespace strip. Dropping `\r` or spaces too would change how the `[0-9A-F]{4}` matches fall if such characters ever appeared inside an operand. The dictionary indexer still throws KeyNotFoundException for an unmapped id. That matters because a silent fallback would let a missing mapping pass unnoticed. ShownText takes an `IReadOnlyDictionary<int, char>`, which the existing `Dictionary<int, char>` satisfies, and its indexer throws the same way.

Here is a worked example. A ToUnicode stream contains `<0003><0005><0041>`. Today, first is 3, the loop runs while glyph is at most 5 (parsed from "0005" on each check), and it stores 3→'A', 4→'B', 5→'C'. After the change, first is 3, last is 5, start is 0x41, and the loop stores the same three entries. A content stream that then shows `<00030005> Tj` yields the line "AC" in both versions. A bfrange whose first exceeds its last maps nothing either way, because the loop body never runs.

The comment above the return currently describes the newline dropping and the throwing lookup. Those details move into ShownText, so the comment there shrinks to say only that each Tj string becomes one line. ShownText's summary carries the rest, so no comment is left describing code that is no longer beside it.

Nothing outside the test class calls PdfText or the new helpers, since they are private. All four tests keep their assertions untouched. The two bfrange comments stay unchanged because they describe the loop, which keeps its shape. The regexes for stream extraction, bfrange triples and Tj operands are reused verbatim, so the set of streams, ranges and shown strings is the same.

The existing PdfExportWritesEveryFindingBesideTheReport test already pins the outcome, because it requires every finding item to be recoverable from the exported PDF. If any helper altered decoding, that `Assert.All` would fail. I see no need for a new case. The refactor only has to keep that test meaningful, and it does, because the throwing lookup and the exact matching rules are preserved.

@@ -106,28 +106,26 @@
         // unaltered.
         var latin1 = System.Text.Encoding.Latin1;
         var streams = Regex.Matches(latin1.GetString(File.ReadAllBytes(path)), @"stream\r?\n(.*?)\r?\nendstream", RegexOptions.Singleline)
-            .Select(match =>
-            {
-                using var inflate = new ZLibStream(new MemoryStream(latin1.GetBytes(match.Groups[1].Value)), CompressionMode.Decompress);
-                return new StreamReader(inflate, latin1).ReadToEnd();
-            })
+            .Select(match => Inflate(match.Groups[1].Value))
             .ToList();
         var glyphs = new Dictionary<int, char>();
         // bfrange entries <first><last><start> map a run of glyph ids onto consecutive characters;
         // for example, <0003><0005><0041> maps 3, 4 and 5 to U+0041, U+0042 and U+0043.
         foreach (Match range in streams.SelectMany(s => Regex.Matches(s, "<([0-9A-F]{4})><([0-9A-F]{4})><([0-9A-F]{4})>")))
         {
-            int first = Convert.ToInt32(range.Groups[1].Value, 16);
-            for (int glyph = first; glyph <= Convert.ToInt32(range.Groups[2].Value, 16); glyph++)
+            int first = Hex(range.Groups[1].Value);
+            int last = Hex(range.Groups[2].Value);
+            int start = Hex(range.Groups[3].Value);
+            for (int glyph = first; glyph <= last; glyph++)
             {
-                glyphs[glyph] = (char)(Convert.ToInt32(range.Groups[3].Value, 16) + glyph - first);
+                glyphs[glyph] = (char)(start + glyph - first);
             }
         }
 
-        // Each hex string drawn with Tj becomes one line. Newlines are dropped, and every four hex
-        // digits form a glyph id looked up in the map, which throws for an unmapped id.
-        return string.Join('\n', streams.SelectMany(s => Regex.Matches(s, @"<([0-9A-F\s]+)> Tj")).Select(shown =>
-            string.Concat(Regex.Matches(shown.Groups[1].Value.Replace("\n", string.Empty), "[0-9A-F]{4}").Select(g => glyphs[Convert.ToInt32(g.Value, 16)]))));
+        // Each hex string drawn with Tj becomes one line of the text.
+        return string.Join('\n', streams
+            .SelectMany(s => Regex.Matches(s, @"<([0-9A-F\s]+)> Tj"))
+            .Select(shown => ShownText(shown.Groups[1].Value, glyphs)));
     }
 
     private static void AssertLocked(params DeploymentSelectionNode[] nodes)
@@ -138,4 +136,23 @@
             Assert.False(node.IsSelectable);
         }
     }
+
+    /// <summary>
+    /// Inflates one PDF stream body, read and returned as Latin-1 so each byte stays one char.
+    /// </summary>
+    private static string Inflate(string body)
+    {
+        var latin1 = System.Text.Encoding.Latin1;
+        using var inflate = new ZLibStream(new MemoryStream(latin1.GetBytes(body)), CompressionMode.Decompress);
+        return new StreamReader(inflate, latin1).ReadToEnd();
+    }
+
+    /// <summary>
+    /// The characters of one hex string shown with Tj. Newlines are dropped, and every four hex
+    /// digits form a glyph id looked up in the map, which throws for an unmapped id.
+    /// </summary>
+    private static string ShownText(string hex, IReadOnlyDictionary<int, char> glyphs) =>
+        string.Concat(Regex.Matches(hex.Replace("\n", string.Empty), "[0-9A-F]{4}").Select(g => glyphs[Hex(g.Value)]));
+
+    private static int Hex(string digits) => Convert.ToInt32(digits, 16);
 }
